A radiation therapy type carries a start date, an end date and an Actual flag, but nothing on the class says whether the type applies on a given day or across a whole course of treatment. Anyone who needs that has to compare the raw fields, and can easily mishandle empty dates, the time of day or the last day. I want to ask the type directly, for one day or a span of days. Both end dates count as valid, an empty date leaves that side open, Actual plays no part, and a reversed span is rejected.

The class gives out DATEBEG and DATEEND as DateTimeField properties and Actual as a BoolField, and stops there. Each is a plain accessor over Fields. The two dates plainly describe a period, yet the type offers no way to ask the question that the period exists to answer: does this kind of radiation therapy apply on the day I care about?

That question matters because these rows are attached to accomplished cases: the billing mapper retypes a case's RT_TYPE to this class. A case is normally looked at after the treatment is over, so the relevant day is the day of treatment and not today. A type that has since been closed can still be the right one for an older case.

Actual cannot answer this. It is a single flag with no date attached, and Initialize sets it to false on the instance. A flag like that probably tells whether the row is current in the dictionary as last loaded, which still has to be confirmed with whatever fills it. Either way it cannot distinguish a day in 2021 from a day in 2023, so I leave it out of the calculation and say so in its comment, because the name invites the confusion.

Without help, a caller has to compare the raw dates, and the obvious comparison has a trap. Take a row with DATEBEG 2021-01-01 and DATEEND 2022-12-31, and a session at 15:30 on 2022-12-31. Today the class only hands back the two fields, and a direct test of the session time against an end date stored at midnight says the type has expired. With the new method the time of day is dropped on both sides, 2022-12-31 is compared with 2022-12-31, and the answer is true. For 2023-01-01 it is false.

I treat both ends as inclusive. The field is an end date, and I read it as the last day on which the type may be used; that is the natural reading for a dictionary row, though it is an interpretation and the comments on DATEBEG and DATEEND now state it. If the dictionary's rules turned out to mean the first invalid day, only one comparison would have to change, which is another reason to keep the rule in one place.

Radiation therapy is usually given as a course over many days, so a single-day check is not quite enough. IsInEffectDuring takes the first and last day and demands that the whole span lies inside the period. For the same row, a course from 2022-12-20 to 2023-01-10 gives false, although its first day alone gives true. Requiring full cover is the stricter reading, and a caller who only cares about the start or the finish can pass that one day to IsInEffectOn. The one-day method simply passes the same day twice, so the two cannot drift apart.

Empty dates need a definite meaning. A type that is still in use most likely has no DATEEND, so an empty end has to mean no upper limit, and by symmetry an empty start means no lower limit. With DATEBEG 2021-01-01 and no DATEEND, any day from 2021-01-01 onwards passes and 2020-12-31 does not. A row with neither date passes for every day, which includes a fresh instance nobody has filled in. That follows from the rule, and the summary says it openly so that nobody takes true as proof that the row holds data.

Reading the value calls for some care. The class already assigns through Value on a BoolField, and I rely on DateTimeField offering Value in the same manner, which should be checked when building. What it yields for an empty field I do not want to guess, so ReadBoundary takes it as an object and accepts only a real DateTime. Null or any other marker counts as empty, and so does DateTime.MinValue, in case the field reports emptiness through the default date. No genuine dictionary date falls in year 1, so nothing is lost.

A reversed span, with the last day before the first, is a caller's mistake and has no sensible answer. Returning false would read as an expired type and hide the mistake, so I throw ArgumentException naming lastDay. The comparison is made after the time is dropped, so a span from 18:00 to 09:00 on the same day is still one day and is accepted. A row whose own dates are reversed is different: that is bad data, and it simply comes out false for every day, because no day can satisfy both limits.

I considered deriving Actual from the dates, since that would need no new members. It would change the meaning of a stored field that other code may read or save, and it would still answer only for one moment. I also considered a property comparing with today, but it would hide the clock inside an entity and miss the need to judge past treatment. Plain methods taking explicit days are predictable, easy to test and leave the existing fields as they are.

I use methods and not a computed property for one more reason: the properties here correspond to entries in Fields, and something that merely looks like another field would blur that. No alias constant or StepString is needed, because nothing new is stored or queried. The public methods go next to the properties they interpret, while the private reader sits apart as an implementation detail.

Tests should pin down the limits first: the day before DATEBEG, DATEBEG itself, DATEEND late in the afternoon, and the day after. Then come an empty start, an empty end and both empty, a course that crosses either limit, and a course that exactly fills the period. Two more should show that switching Actual between true and false leaves the answer alone, and that a reversed span throws while reversed times within one day do not.

@@ -4,7 +4,8 @@
  * that field from the inherited Fields collection and casts it. Two static GetInstance overloads
  * pick between a supplied Apartment and the inherited static lookup: one takes a new-or-existing
  * flag, the other a primary key. Initialize sets Actual to false once the base has run. The
- * StepString statics mirror the alias constants one to one.
+ * StepString statics mirror the alias constants one to one. IsInEffectOn and IsInEffectDuring tell
+ * whether the type applies on a day or over a span of days, judged by DATEBEG and DATEEND alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// DATEBEG - DATEBEG
+    /// First day on which the type is in effect. Empty means there is no lower limit.
     /// </summary>
     public DateTimeField DATEBEG
     {
@@ -143,6 +145,7 @@
 
     /// <summary>
     /// DATEEND - DATEEND
+    /// Last day on which the type is in effect, inclusive. Empty means there is no upper limit.
     /// </summary>
     public DateTimeField DATEEND
     {
@@ -154,6 +157,8 @@
 
     /// <summary>
     /// Actual - Actual
+    /// A stored flag that is not derived from DATEBEG and DATEEND. To judge a particular day, use
+    /// IsInEffectOn.
     /// </summary>
     public BoolField Actual
     {
@@ -174,6 +179,47 @@
       }
     }
 
+    #endregion
+    #region Validity period
+    /// <summary>
+    /// Tells whether the type is in effect on the given day. Both DATEBEG and DATEEND belong to the
+    /// period, the time of day is ignored and Actual is not consulted. A row with neither date
+    /// filled in is in effect on every day.
+    /// </summary>
+    /// <param name="day">Day to check, for example the day of a treatment session.</param>
+    public bool IsInEffectOn(DateTime day)
+    {
+      return IsInEffectDuring(day, day);
+    }
+
+    /// <summary>
+    /// Tells whether the type is in effect on every day of a course of treatment. The rules are
+    /// those of IsInEffectOn; a course that is only partly covered gives false.
+    /// </summary>
+    /// <param name="firstDay">First day of the course.</param>
+    /// <param name="lastDay">Last day of the course, inclusive.</param>
+    public bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+    {
+      DateTime first = firstDay.Date;
+      DateTime last = lastDay.Date;
+      if (last < first)
+      {
+        throw new ArgumentException("The last day is earlier than the first day.", "lastDay");
+      }
+
+      DateTime? begin = ReadBoundary(DATEBEG);
+      if (begin.HasValue && first < begin.Value)
+      {
+        return false;
+      }
+
+      DateTime? end = ReadBoundary(DATEEND);
+      if (end.HasValue && last > end.Value)
+      {
+        return false;
+      }
+      return true;
+    }
     #endregion
     #region GetInstance
     /// <summary>
@@ -218,6 +264,28 @@
       // Runs after base.Initialize, so every instance that passes through Initialize ends with
       // Actual false regardless of the base.
       this.Actual.Value = false;
+    }
+    #endregion
+    #region Validity period helpers
+    /// <summary>
+    /// Returns the calendar day held by a date field, or null when the field is empty.
+    /// </summary>
+    private static DateTime? ReadBoundary(DateTimeField field)
+    {
+      // Taken as object so that null and any other marker of an empty field are handled alike.
+      object value = field.Value;
+      if (!(value is DateTime))
+      {
+        return null;
+      }
+
+      // The default date is no real dictionary date, so it counts as empty too.
+      DateTime day = ((DateTime)value).Date;
+      if (day == DateTime.MinValue)
+      {
+        return null;
+      }
+      return day;
     }
     #endregion
     #region StepItems
